The group-by tests check most aggregates against only one kind of source. Maximum, and a filtered count that compares text, run on in-memory lists but never on SQLite. The plain count runs on SQLite but never in memory. No test groups by more than one key, although a spec takes a map of keys. A builder could therefore give different answers on the two sources without any test failing. Each spec for the newer and older syntax should be held to one expected result on both sources, including a grouping by two keys. All existing checks must stay.

The builders come in two syntaxes, and each syntax has an in-memory form and a DbContext form. The newer syntax writes aggregates as sum(x.Amount) or max(x.Amount), and goes through CreateGroupByExpressionV8 on a queryable and CreateGroupByExpressionV7 on a context. The older one writes Select(x.Amount) Sum, and uses the name CreateGroupByExpression for both. The tests should treat the two forms of a syntax as one promise: the same spec gives the same rows wherever the sales live.

The present tests do not hold them to that. The int-key test calls only V8 on Sale.All(), so its maximum and its count of rows matching a quoted customer name never reach a database. The older-form test also stays in memory, so Select(x.Amount) Max is never translated to SQL. The DbContext test covers sum and a bare count for V7, and only the Select sum for the older form. Each source gets its own selection of aggregates, and the gaps fall where they differ.

This matters because the two sources do different work with the same text. In memory the resulting expression is compiled and run over objects; on SQLite it has to be translated by Entity Framework Core. A maximum or a string comparison can be fine in the first case and fail or come out differently in the second. Checking a result on one side says little about the other.

The awkward part of the present code probably explains the gap. Giving a spec to a context means opening a connection, seeding a context, creating an ExpandoObject and looping over the entries to copy them. That copy loop stands in three places, twice in one test. I want the copying in one small helper and, on top of it, one assertion for each syntax that takes the expected string, the spec and the field names, and runs both sources. Then covering SQLite costs a test nothing extra.

I consider a single assertion that takes the builder calls as delegates, but the call sites would then spell out both builder calls every time, which is the repetition I want to remove. Detecting the syntax from the spec text would be worse, since a test should say plainly which form it exercises. Two short helpers that differ only in the methods they call are easier to read, and a failure inside them points at the source that disagrees, because each source has its own Assert.Equal.

Order inside the helpers needs some care. SalesContext.Seeded also registers the type names of the test assembly with the parser. Today the two in-memory tests call their builder without making that registration themselves. If the helper seeded the context first, it would quietly make registration a precondition of the in-memory check. So the in-memory assertion comes first and the context is opened after it. The registration probably lives in static state, so an earlier test may already have made it, but at least the helper does not depend on it.

For the int-key spec I add the bare count as a further field, so that it is checked in memory as well. Take the group with Qty 3, which holds amounts 20 and 40. Under the present lines only V8 sees that spec, and the row flattens to 3,60,40,1: total 60, top 40, one matching customer. With the count it becomes 3,60,40,1,2, and the same string is expected from V7 on SQLite. The whole expected value is 1,10,10,0,1;3,60,40,1,2;5,30,30,1,1. The first group is the useful edge here, since its filtered count is 0 and the group must still appear. Because that test no longer concerns V8 or a list alone, its name changes to say that it covers the newer forms.

The older-form spec keeps its expected value exactly: Ann,10,10;Bob,50,30;Cid,40,40. The only difference is that the context form now has to produce it too. This is the case that puts Select(x.Amount) Max on SQLite, and the customer with sales of 20 and 30 is the one that tells a sum from a maximum, 50 against 30.

The second gap is the number of keys. The groupBy entry is a map, yet the specs here hold a single key. A builder that used only the first key, or compared only part of a composite key, would pass everything. Grouping by Qty and Customer together exposes both faults with the four existing rows: Qty 3 must split by customer, and the customer with two sales must stay split by Qty. The expected value is 1,Ann,10;3,Bob,20;3,Cid,40;5,Bob,30. Using Qty alone would give three rows instead of four, and so would using Customer alone. I run it in both syntaxes, with the same keys and the same expected string.

I am assuming that both syntaxes accept several keys, which the shape of the spec strongly suggests but which still has to be confirmed by running the tests. The same holds for the maximum and the text comparison on SQLite. If one of them fails, that is a real difference between the sources and deserves a fix in the builder, not a weaker expectation here.

The DbContext test keeps its specs and assertions and merely builds its two expandos through the shared copy. The test about paths ending in the let name does the same, but I do not move it onto the new assertions. It binds r, and its comment says that Letters is checked on the older form only, so its four calls do not share one set of fields. Forcing it into the common shape would either drop that field or claim something new about V8 and V7.

Nothing outside the test class needs to move. SalesContext.Seeded keeps its signature and behaviour, which matters because StructConverterTests opens its context through it as well. Each new assertion opens its own in-memory connection and disposes of it with the context, so the cases share no rows. The header comment should also explain which forms make up the newer and the older pair, since the version suffixes alone do not tell a reader that V8 and V7 belong together.

@@ -5,6 +5,9 @@
  * the same entries copied into an ExpandoObject. Rows flattens whatever rows come back,
  * dictionaries or typed objects, into one sorted string, so each assertion compares a single value
  * whatever the group order.
+ * The newer forms are V8 in memory and V7 on a DbContext; the older forms share the name
+ * CreateGroupByExpression. AssertNewerForms and AssertOlderForms hold both forms of a syntax to
+ * one expected value.
  */
 using System.Dynamic;
 using BuildingBlocks.Core.Linq;
@@ -42,6 +45,40 @@
     private static Dictionary<string, object> Spec(Dictionary<string, object> groupBy, Dictionary<string, object> expression) =>
         new() { ["groupBy"] = groupBy, ["expression"] = expression, ["let"] = new Dictionary<string, object> { ["x"] = "Sale" } };
 
+    /// <summary> The entries of a spec, copied into the ExpandoObject given to the DbContext forms. </summary>
+    private static ExpandoObject ToExpando(Dictionary<string, object> spec)
+    {
+        var expando = new ExpandoObject();
+        foreach (var (key, value) in spec)
+            ((IDictionary<string, object>)expando)[key] = value;
+        return expando;
+    }
+
+    /// <summary>
+    /// Expects the same rows from V8 in memory and from V7 on SQLite, for a spec that binds x.
+    /// </summary>
+    private static void AssertNewerForms(string expected, Dictionary<string, object> spec, params string[] names)
+    {
+        // The in-memory form goes first, so that it does not lean on the types Seeded registers.
+        Assert.Equal(expected, Rows(Sale.All().AsQueryable().CreateGroupByExpressionV8(spec), names));
+
+        using var connection = new SqliteConnection("DataSource=:memory:");
+        using var db = SalesContext.Seeded(connection);
+        Assert.Equal(expected, Rows(ExpressionParserExtension.CreateGroupByExpressionV7(db, ToExpando(spec)).ToList(), names));
+    }
+
+    /// <summary>
+    /// The counterpart of AssertNewerForms for the older "Select(...) Sum" syntax.
+    /// </summary>
+    private static void AssertOlderForms(string expected, Dictionary<string, object> spec, params string[] names)
+    {
+        Assert.Equal(expected, Rows(Sale.All().AsQueryable().CreateGroupByExpression(spec), names));
+
+        using var connection = new SqliteConnection("DataSource=:memory:");
+        using var db = SalesContext.Seeded(connection);
+        Assert.Equal(expected, Rows(ExpressionParserExtension.CreateGroupByExpression(db, ToExpando(spec)).ToList(), names));
+    }
+
     /// <summary>
     /// Each row's listed fields are read by key when the row is a dictionary and by reflected
     /// property otherwise, then joined with commas; rows are sorted and joined with semicolons. For
@@ -54,16 +91,15 @@
             .Order());
 
     [Fact]
-    public void GroupBy_V8_groups_a_list_by_an_int_key()
+    public void GroupBy_newer_forms_group_by_an_int_key()
     {
         var spec = Spec(new() { ["Qty"] = "x.Qty" },
-            new() { ["Total"] = "sum(x.Amount)", ["Top"] = "max(x.Amount)", ["Named"] = "where(x.Customer == 'Bob') count" });
+            new() { ["Total"] = "sum(x.Amount)", ["Top"] = "max(x.Amount)", ["Named"] = "where(x.Customer == 'Bob') count", ["Count"] = "count" });
 
         // Qty 1 holds Ann's 10 and no Bob; Qty 3 holds Bob's 20 and Cid's 40, so Total 60, Top 40
         // and one Bob; Qty 5 holds Bob's 30.
-        var rows = Sale.All().AsQueryable().CreateGroupByExpressionV8(spec);
-
-        Assert.Equal("1,10,10,0;3,60,40,1;5,30,30,1", Rows(rows, "Qty", "Total", "Top", "Named"));
+        // The last field counts every sale of the group, whoever the customer is.
+        AssertNewerForms("1,10,10,0,1;3,60,40,1,2;5,30,30,1,1", spec, "Qty", "Total", "Top", "Named", "Count");
     }
 
     [Fact]
@@ -73,9 +109,20 @@
             new() { ["Total"] = "Select(x.Amount) Sum", ["Top"] = "Select(x.Amount) Max" });
 
         // By customer, Bob's two sales give Total 20+30=50 and Top 30.
-        var rows = Sale.All().AsQueryable().CreateGroupByExpression(spec);
+        AssertOlderForms("Ann,10,10;Bob,50,30;Cid,40,40", spec, "Customer", "Total", "Top");
+    }
 
-        Assert.Equal("Ann,10,10;Bob,50,30;Cid,40,40", Rows(rows, "Customer", "Total", "Top"));
+    [Fact]
+    public void GroupBy_two_keys_keeps_groups_apart_that_share_only_one()
+    {
+        var keys = new Dictionary<string, object> { ["Qty"] = "x.Qty", ["Customer"] = "x.Customer" };
+
+        // Qty 3 splits into Bob and Cid, and Bob's two sales stay apart because their Qty differs.
+        // Either key alone would give three rows.
+        const string expected = "1,Ann,10;3,Bob,20;3,Cid,40;5,Bob,30";
+
+        AssertNewerForms(expected, Spec(keys, new() { ["Total"] = "sum(x.Amount)" }), "Qty", "Customer", "Total");
+        AssertOlderForms(expected, Spec(keys, new() { ["Total"] = "Select(x.Amount) Sum" }), "Qty", "Customer", "Total");
     }
 
     [Fact]
@@ -83,13 +130,8 @@
     {
         using var connection = new SqliteConnection("DataSource=:memory:");
         using var db = SalesContext.Seeded(connection);
-        var expando = new ExpandoObject();
-        foreach (var (key, value) in Spec(new() { ["Qty"] = "x.Qty" },
-                     new() { ["Total"] = "sum(x.Amount)", ["Count"] = "count" }))
-            ((IDictionary<string, object>)expando)[key] = value;
-        var older = new ExpandoObject();
-        foreach (var (key, value) in Spec(new() { ["Qty"] = "x.Qty" }, new() { ["Total"] = "Select(x.Amount) Sum" }))
-            ((IDictionary<string, object>)older)[key] = value;
+        var expando = ToExpando(Spec(new() { ["Qty"] = "x.Qty" }, new() { ["Total"] = "sum(x.Amount)", ["Count"] = "count" }));
+        var older = ToExpando(Spec(new() { ["Qty"] = "x.Qty" }, new() { ["Total"] = "Select(x.Amount) Sum" }));
 
         // The y entry names no type the parser knows, and the assertion below expects it to be
         // left out, leaving only x bound to Sale.
@@ -117,9 +159,7 @@
             ["expression"] = new Dictionary<string, object> { ["Named"] = "where(r.Customer.Length > 2) count", ["Letters"] = "Select(r.Customer.Length) Sum" },
             ["let"] = new Dictionary<string, object> { ["r"] = "Sale" }
         };
-        var expando = new ExpandoObject();
-        foreach (var (key, value) in spec)
-            ((IDictionary<string, object>)expando)[key] = value;
+        var expando = ToExpando(spec);
 
         // The V8 and V7 forms are asserted on Size and Named only; Letters is checked on the older
         // form.
